The stalled-tick watchdog test writes a duty to a fan on the shared stand-in board and never hands it back. Later tests that expect every board fan in automatic mode can then see it still held. The fan should be returned to automatic mode however the test ends.

StalledTickWhileHoldingEscalates asks the provider to put "/lpc/it8688e/0/1" at 60 % so that the engine's pass finds a fan held by software. It then drives the watchdog with frozen clocks. Once the clock moves on by FanControlWatchdog.StallLimitMs, it checks that the termination message contains "has not completed". In this test, Terminate only records the message, so nothing stands in for the real hand-back a terminating service would do. The fan probably stays under software control when the test returns. The same happens if any assertion fails partway through. The stand-in machine is probably shared across tests in the process, since another test in the class takes care not to meet other passes on it. A test such as the unlicensed pass, which expects every "/lpc/it8688e/0/" channel in FanChannelMode.Auto, could then depend on test order.

I want the test to clean up after itself. Cleaning up in the class's Dispose is possible, but the provider is created and disposed inside the test through its using declaration, so Dispose would have to build a second provider. The simplest fix is to wrap everything after the successful SetDuty in try/finally and call RestoreAuto on the same channel through the same provider in the finally block. The provider is already a fan control surface, because SetDuty is called on it directly.

The finally block does not assert on the RestoreAuto result. If the body has already failed, that keeps the real failure from being hidden by a second one, and the test is about the watchdog, not about hand-back. The SetDuty assertion stays outside the try. If the write did not succeed, there is nothing to hand back. The `now` and `ended` locals move inside the try. The clock lambda and the terminate callback still capture them the same way, so all the watchdog checks stay as they are.

Take a run where the escalation assertion passes. Today it ends with fan 0/1 still at a software duty of 60. With the change, the same run ends with RestoreAuto("/lpc/it8688e/0/1") issued before the provider is disposed. If Assert.Null(ended) fails after the first CheckWatchdog, the test still fails with that message, and the fan is still handed back.

@@ -146,17 +146,26 @@
     [Fact]
     public void StalledTickWhileHoldingEscalates()
     {
-        // A duty written through the provider: the pass finds the fan held by software.
+        // A duty written through the provider: the pass finds the fan held by software. The
+        // stand-in machine outlives this test, so the fan is handed back however it ends, or a
+        // later pass on the board would find it still held.
         using var provider = new LhmSnapshotProvider(NullLogger<LhmSnapshotProvider>.Instance);
         Assert.True(provider.SetDuty("/lpc/it8688e/0/1", 60, reassert: false).Ok);
-        long now = 1_000;
-        string? ended = null;
-        var engine = Engine(provider, message => ended = message, () => (now, now));
-        engine.Tick();
-        engine.CheckWatchdog();
-        Assert.Null(ended);
-        now += FanControlWatchdog.StallLimitMs;
-        engine.CheckWatchdog();
-        Assert.Contains("has not completed", ended);
+        try
+        {
+            long now = 1_000;
+            string? ended = null;
+            var engine = Engine(provider, message => ended = message, () => (now, now));
+            engine.Tick();
+            engine.CheckWatchdog();
+            Assert.Null(ended);
+            now += FanControlWatchdog.StallLimitMs;
+            engine.CheckWatchdog();
+            Assert.Contains("has not completed", ended);
+        }
+        finally
+        {
+            provider.RestoreAuto("/lpc/it8688e/0/1");
+        }
     }
 }
